UITimer can only measure game time. When Time.timeScale is 0, for example while a menu pauses the game, a one-shot, repeating or countdown timer never reaches its callback, and under slow motion it runs late. Interface timers often need to follow the real clock instead. Let callers ask for a timer that ignores the time scale, both on a timer object they create and through the static helpers, for the plain timer and the countdown alike. Game time must remain the default, and existing calls must compile and behave as they do today.

Both iterators in UITimer wait by yielding new WaitForSeconds(duration), and Unity measures that wait in scaled time. For gameplay that is right, but this class serves the interface, and interface code often has to keep moving while the game stands still. With Time.timeScale at 0 the wait never ends, so neither callback nor callbackCount is invoked. Nothing fails visibly; the timer simply stays silent until the scale is raised again.

The need is a choice, not a new default. Some timers presumably should freeze with the game, and the register screen already starts a countdown through StartCountDown with a duration of 1f and a count of 60. That call must keep compiling and keep its present timing. So I want a settable IgnoreTimeScale property that starts out false, plus overloads of the static helpers that take the flag. The overloads matter because those helpers return only the iterator, so their callers have no timer on which to set a property. The new overloads take four arguments where the present ones take two or three, so no existing call becomes ambiguous.

The waiting itself belongs in one private iterator, Wait, since both public iterators need the same decision. In the default case it yields the same WaitForSeconds and finishes. Otherwise it works out an end time from Time.realtimeSinceStartup and yields null each frame until that moment is reached. Start and StartCountDown step through Wait with MoveNext and pass each Current on to the engine. I prefer that to yielding the inner iterator directly, because whether Unity runs a nested IEnumerator without its own StartCoroutine depends on the engine version, and this class has no MonoBehaviour to start one with. A ready-made real-time yield instruction raises the same version question, while realtimeSinceStartup has long been available.

Take a one-shot timer with a duration of 3. At a time scale of 0 the present code yields WaitForSeconds(3) and never gets to the callback; at a scale of 0.5 the callback arrives after about 6 real seconds. With the flag set and the clock reading 10 when the wait begins, the end time is 13, and the callback runs on the first frame at or after 13, whatever the scale is. With the flag left false, Wait hands over one WaitForSeconds(3) and then ends, so the callback follows in the same resumption as it does now.

A duration of zero needs care. WaitForSeconds(0) still gives control back to the engine once. If the real-time branch tested the clock before yielding, a repeating timer with duration 0 could go round without ever yielding and hang the game. I therefore use a do loop that yields null first and checks the clock afterwards, so every cycle costs at least one frame.

Stopping keeps its documented meaning: a wait already under way still ends with its callback. I could test stop inside the real-time loop, but then the two modes would differ in a way no caller would expect. Likewise, Wait reads IgnoreTimeScale when a wait begins, so a change made during a wait applies from the next one. The property comment should say so.

Real time also moves on while the application is suspended, as far as the platform's clock does. After a long suspension the current wait is over on the next check, but that gives a single callback and not a burst, because each cycle takes its end time afresh from the current clock. The description at the top names WaitForSeconds as the only way of waiting, so it has to mention the second mode too.

A test should set Time.timeScale to 0 and check that a timer with the flag fires after its duration while one without it does not, for both the plain timer and the countdown. It should also check that a repeating real-time timer with duration 0 yields between callbacks, and that the three-argument helpers still yield a WaitForSeconds first.

@@ -1,6 +1,7 @@
 /*
  * Wraps a delay in an iterator meant for StartCoroutine: each cycle waits duration seconds with
- * WaitForSeconds, then invokes a callback. One constructor sets up a one-shot or repeating Action,
+ * WaitForSeconds, or by the real clock when IgnoreTimeScale is set, then invokes a callback. One
+ * constructor sets up a one-shot or repeating Action,
  * and the other a countdown that passes the remaining count. The static helpers build a timer and
  * return only its iterator, so callers of those helpers hold no instance to call Stop on.
  */
@@ -54,7 +55,11 @@
             {
                 if (!stop)
                 {
-                    yield return new WaitForSeconds(duration);
+                    IEnumerator wait = Wait();
+                    while (wait.MoveNext())
+                    {
+                        yield return wait.Current;
+                    }
 
                     if (callback != null)
                     {
@@ -76,7 +81,11 @@
             {
                 if (!stop)
                 {
-                    yield return new WaitForSeconds(duration);
+                    IEnumerator wait = Wait();
+                    while (wait.MoveNext())
+                    {
+                        yield return wait.Current;
+                    }
 
                     if (callbackCount != null)
                     {
@@ -95,6 +104,29 @@
         {
             stop = true;
         }
+
+        private IEnumerator Wait()
+        {
+            if (!IgnoreTimeScale)
+            {
+                yield return new WaitForSeconds(duration);
+                yield break;
+            }
+
+            // Yield before checking the clock, so that a repeating timer with duration 0 still
+            // gives up the frame.
+            float endTime = Time.realtimeSinceStartup + duration;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < endTime);
+        }
+
+        /// <summary>
+        /// When true, waits follow real time and go on while Time.timeScale is 0. False by default.
+        /// A change made during a wait applies from the next one.
+        /// </summary>
+        public bool IgnoreTimeScale { get; set; }
 
         public bool Repeat
         {
@@ -121,14 +153,26 @@
 
         public static IEnumerator Start(float duration, bool repeat, Action callback)
         {
+            return Start(duration, repeat, false, callback);
+        }
+
+        public static IEnumerator Start(float duration, bool repeat, bool ignoreTimeScale, Action callback)
+        {
             UITimer timer = new UITimer(duration,repeat,callback);
+            timer.IgnoreTimeScale = ignoreTimeScale;
 
             return timer.Start();
         }
 
         public static IEnumerator StartCountDown(float duration, uint count, Action<uint> callbackCount)
         {
+            return StartCountDown(duration, count, false, callbackCount);
+        }
+
+        public static IEnumerator StartCountDown(float duration, uint count, bool ignoreTimeScale, Action<uint> callbackCount)
+        {
             UITimer timer = new UITimer(duration, count, callbackCount);
+            timer.IgnoreTimeScale = ignoreTimeScale;
 
             return timer.StartCountDown();
         }
